When a replacement tag names something the data does not hold, the output simply has nothing in that spot. A misspelt tag or a forgotten key therefore gives a finished-looking text with a hole in it, and the caller has no way to learn which name failed. Callers should be able to opt in to deciding, per unresolved name, what text goes there, and so also to collect the names or stop the render. Conditional and loop tags keep treating an absent name as they do now, block end tags must never be reported, and callers who do not opt in get the same output as today.

The replacement handler has exactly one way of dealing with an absent name, and it is silence. It strips an optional '=', splits at the first ':', looks the name up, and if the lookup fails it falls down to the comment saying that nothing is output when the variable is not found, then returns the resume offset. The same holds in both branches, with and without a format. Nothing on the way out tells the caller that a lookup missed, and the engine's settings, which are the template, the markers and the escape character, offer nothing to change that.

A concrete input shows it. Take the template "Total: <=total:D3>" and a dictionary without total. The handler strips the '=', finds the colon at index 5, looks up "total", gets false, and the result is "Total: ". That text is indistinguishable from one where total is present but holds an empty string. For a template engine whose templates and data are usually written in different places, that is the mistake most likely to slip through.

I want this to be opt-in, since an empty result for an optional name is a perfectly reasonable thing to rely on today. So the engine gets a nullable callback, MissingNameHandler, which takes the name and returns the text to write. While it is null the handler writes nothing for an absent name, exactly as now. With a callback that wraps the name in square brackets, the example above becomes "Total: [total]".

I considered a simpler setting, such as a fixed placeholder string or a switch that leaves the raw tag in the output. Both make the hole visible to a reader, but neither gives the calling code the name, so a caller who wants to reject a bad render would have to search the finished text for the placeholder. A callback covers those uses with one setting: it can return a marker, add the name to a list and return null, or throw. Another route is a default inside the tag itself, but the text after the first colon already belongs to the format, and formats may contain almost anything, so new syntax there risks changing the meaning of existing tags.

The awkward case is the end tag. It is built as the begin marker, a slash, the name and the end marker, and the replacement handler also serves bare names through the fallback in RenderImpl, so "</paid>" most probably reaches it as an ordinary tag whose name is "/paid". Today that is harmless because a failed lookup writes nothing. With a naive callback, "<?paid>yes</paid>" with paid set to true would come out as "yes[/paid]". The handler therefore has to recognise end tags and leave them out of the reporting.

I make that check on the tag as written, before the '=' is stripped. A tag like "<=/x>" is an explicit request to replace the name "/x", so it deserves a report if the name is absent, whereas "</x>" is an end tag. Testing after the strip would merge the two. The end tag is still looked up first, so data that really holds a "/x" key goes on being written; only the report is suppressed. Since the slash now matters in two places, I give it a constant beside the other sign characters and use it when the end tag is built as well, which leaves that string unchanged.

The two lookup branches differ only in which name and format they use. Adding the callback to each would duplicate the end tag condition, so I work out the name and format first and do a single lookup. The format is string.Empty when there is no colon, which is what the plain branch passes already, so a found value is appended the same way as before. A key that is present with a null value still counts as found, and the callback is not consulted for it.

The callback receives the name without the '=' and without the format, but with any leading dots or '^' still on it, because that is what the template author typed and can search for. Its result goes in as it is: the tag's format is meant for the real value, and applying "D3" to a placeholder string makes no sense. A null result appends nothing, so a callback that only collects names needs no special treatment. In a loop body it probably runs once per element, so a collecting caller may see the same name several times.

I leave conditional and loop tags out deliberately. For a conditional, an absent name is part of the language, and the negated form depends on it, so reporting it would produce noise for correct templates. The renderer's constructor takes the callback as a trailing parameter defaulting to null, so any other construction with the present five arguments keeps compiling.

A test should pin down the output without a callback for an absent name, with and without a format, and then the same templates with the bracket callback. It should also cover "<?paid>yes</paid>" giving just "yes", a callback returning null giving an empty spot, a present null value not triggering the callback, and "<=^title>" handing over "^title". An exception thrown inside the callback should reach the caller of Complie; nothing in the handler catches it.

@@ -30,6 +30,12 @@
         /// </summary>
         public string SignBegin { get; set; } = "<";
         public string SignEnd { get; set; } = ">";
+        /// <summary>
+        /// When null, a replacement tag whose name is absent from the data writes nothing; when set,
+        /// it is called with that name, dots or '^' prefix included and format excluded, and the
+        /// returned text is written as is. Conditional, loop and end tags never call it.
+        /// </summary>
+        public Func<string, string> MissingNameHandler { get; set; } = null;
         public TextTemplateEngine(string template)
         {
             this.Template = template;
@@ -40,7 +46,7 @@
         /// </summary>
         public string Complie(Dictionary<string, object> data)
         {
-            TextTemplateRender render = new TextTemplateRender(SignBegin, SignEnd, Template, data, EscapeChar);
+            TextTemplateRender render = new TextTemplateRender(SignBegin, SignEnd, Template, data, EscapeChar, MissingNameHandler);
             return render.Render();
         }
     }
@@ -78,6 +84,11 @@
         /// </summary>
         private const char RootLayerSign = '^';
 
+        /// <summary>
+        /// First character of an end tag such as "&lt;/name&gt;".
+        /// </summary>
+        private const char EndSign = '/';
+
         
         //字段们
         string SignBegin,SignEnd;
@@ -96,13 +107,18 @@
         /// </summary>
         private delegate bool EscapeCharFunc(string template, ref int offset, StringBuilder sb);
         private EscapeCharFunc EscapeCharFunction;
-        public TextTemplateRender(string sb,string se, string template, Dictionary<string, object> data, char? escapeChar)
+        /// <summary>
+        /// Supplies the text for absent names in replacement tags; null means they write nothing.
+        /// </summary>
+        private Func<string, string> MissingNameHandler;
+        public TextTemplateRender(string sb,string se, string template, Dictionary<string, object> data, char? escapeChar, Func<string, string> missingNameHandler = null)
         {
             SignBegin = sb;
             SignEnd = se;
             this.Template = template;
             this.Data = data;
             this.EscapeChar = escapeChar;
+            this.MissingNameHandler = missingNameHandler;
         }
 
         /// <summary>
@@ -197,6 +213,10 @@
             // one-character markers gives 10 + 2 + 1 + 1 = 14.
             int last = offset + sign.Length + tthis.SignBegin.Length + tthis.SignEnd.Length;
 
+            // End tags of blocks arrive here as well and must not be reported as missing names.
+            // Checked before '=' is stripped, so "<=/x>" still counts as a replacement of "/x".
+            bool isEndTag = sign[0] == EndSign;
+
             // The '=' prefix is optional; bare names arrive here too through the fallback in
             // RenderImpl.
             if (sign[0] == BeginSign_Replace)
@@ -206,25 +226,20 @@
             // Splits at the first ':', so the format may itself hold colons: "<=t:HH:mm>" looks up
             // t and formats it with HH:mm.
             int mid = sign.IndexOf(FormatSignMiddle);
-            if (mid != -1)
-            {
-                //解析冒号选择模式和配置
-                if (tthis.TryGetValueFromDic(data, parentList, sign.Substring(0, mid), out var d))
-                {
-                    StringBuilderAppendFormat(sb, d, sign.Substring(mid + 1));
-                    return last;
-                }
-            }
-            else
-            {
-                if (tthis.TryGetValueFromDic(data, parentList, sign, out var d))
-                {
-                    StringBuilderAppendFormat(sb, d, string.Empty);
-                }
-            }
-
-
-            //没找到变量时不输出
+            string name = mid == -1 ? sign : sign.Substring(0, mid);
+            string format = mid == -1 ? string.Empty : sign.Substring(mid + 1);
+
+            if (tthis.TryGetValueFromDic(data, parentList, name, out var value))
+            {
+                StringBuilderAppendFormat(sb, value, format);
+            }
+            else if (!isEndTag && tthis.MissingNameHandler != null)
+            {
+                //没找到变量时由回调决定输出,返回null则不输出
+                sb.Append(tthis.MissingNameHandler(name));
+            }
+
+            //没找到变量且未设置回调时不输出
             return last;
         }
         #endregion
@@ -399,7 +414,7 @@
             var cd = sign.Substring(subindex);
             string val;
 
-            var endTag = $"{SignBegin}/{cd}{SignEnd}";
+            var endTag = $"{SignBegin}{EndSign}{cd}{SignEnd}";
             // The first matching end tag is taken, so a block nested inside another block of the
             // same name ends at the inner end tag.
             var inner = content.IndexOf(endTag, last);
